The producer invoice reference dialog states several of its small decisions more than once. Cancelling is written out separately for the button and for F5, the issuer document mask is assigned in two branches that differ only in the mask text, and the constructor reassigns its own parameter before binding it. Anyone changing one of these has to find and match the other copy. Each decision should be stated in one place, and the F10 and F5 shortcuts should read as one short mapping. Nothing the user or the calling code sees may change: same keys, masks, dialog results and default invoice type.

The dialog is small, but it repeats itself in ways that make it easy to change by halves. The clearest case is cancelling: the cancel button handler sets the dialog result to Cancel, and the F5 branch of the key handler sets it again with the same fully qualified expression. Saving does not have this problem, because F10 calls Salvar. If cancelling ever needs one more step, such as a confirmation, someone has to remember that there are two copies. A single private method that both routes call removes that risk.

I name that method CancelarEdicao rather than plain Cancelar. The form inherits from a base window class, and a short generic name has some chance of already being used there; a clash would give a hiding warning and confuse the next reader. The method does exactly what both copies do now, setting DialogResult to Cancel, so the button and the key end in the same state as before. The button handler keeps its name and signature, since the designer half of the class probably wires it by name.

The key handler also mixes two shapes for two parallel cases. F10 is an if block with an early return, and F5 is a bare if after it. The return only serves to skip a comparison that could not match anyway, because one key code cannot be both. A switch on e.KeyCode puts both shortcuts side by side and drops the need for the return. With F10, the present code calls Salvar and leaves; the switch calls Salvar and breaks out to the end of the method. With F5, both versions set the result to Cancel. With any other key, say Enter, both versions do nothing.

The mask update is the second real repetition. Both branches reach through tbCpfCnpjEmitente.Properties.Mask.EditMask, and only the string differs. What the method decides is which mask applies, yet it is written as two assignments separated by an early return. One assignment with a conditional expression says that directly, and the two strings move to named constants, so the condition reads as a choice between CNPJ and CPF rather than between two rows of zeros.

The boundary to preserve here is the selection index. With SelectedIndex equal to 0, the present lines assign 00.000.000/0000-00 and return; the conditional picks the same text. With SelectedIndex equal to 1, the present lines fall through to 000.000.000-00, and so does the new expression. With -1, meaning nothing selected, the comparison with 0 is false in both forms, so the CPF mask is still the result. The existing comment above the condition already describes this, including the -1 case, and it stays true as it stands.

I considered a lookup array indexed by the combo position, which would also collapse the two assignments. It is worse here: -1 would need its own guard, and any index above 1 would throw where today it quietly gets the CPF mask. The comparison with 0 is the rule the code actually expresses, so I keep it and only remove the repetition around it.

The constructor has a milder form of the same awkwardness. It tests the parameter for null, overwrites it with a fresh NotaFiscalReferenciada, sets Tipo on it in a further statement, and only then binds it. The null-coalescing operator with an object initializer expresses this as one binding: either the object that was passed, or a new one of type NFProdutor. The parameter is no longer reassigned, and the fallback sits where it is used. The comment above it still holds.

For callers the constructor must behave the same. The invoice form opens this dialog by passing it an existing reference, and that call still compiles because the signature and its null default are untouched. A non-null argument is bound as the very same instance, and its Tipo is not written to, just as today. When the argument is null or omitted, the new object has Tipo set to NFProdutor before it reaches the binding source, because the initializer runs before the assignment to DataSource. The order of those two steps therefore does not change either.

I deliberately go no further than this. The shortcuts could be moved to some shared helper for dialogs, but that would reach beyond this form and is a separate decision. The new constants and the cancel method are private, so nothing outside the class gains anything to depend on, and the public NotaFiscalRef field keeps its name and type.

A test, if the form can be built in the test environment, should pin the points where a rewrite like this could slip. Passing an object should bind that same object with its Tipo intact, and passing nothing should bind one whose Tipo is NFProdutor. Index 0 should give the CNPJ mask, while 1 and -1 should both give the CPF mask. F5 and the cancel button should both leave DialogResult at Cancel, and an unrelated key should leave it alone. Failing automation, those same cases make a short manual check.

@@ -13,6 +13,10 @@
 {
   public partial class frmNotaFiscalRefProdutor : Padrao.JanelaSemDados
   {
+    // Edit masks for the issuer document; AtualizarMascaraDocumento picks one of them.
+    private const string MascaraCnpj = "00.000.000/0000-00";
+    private const string MascaraCpf = "000.000.000-00";
+
     public NotaFiscalReferenciada NotaFiscalRef;
 
     public frmNotaFiscalRefProdutor(NotaFiscalReferenciada nfRef = null)
@@ -20,13 +24,10 @@
       InitializeComponent();
 
       // Without an argument, a new object of type NFProdutor becomes the binding target.
-      if (nfRef == null)
+      bindingSource.DataSource = nfRef ?? new NotaFiscalReferenciada
       {
-        nfRef = new NotaFiscalReferenciada();
-        nfRef.Tipo = TipoDocumentoReferenciadoEnum.NFProdutor;
-      }
-
-      bindingSource.DataSource = nfRef;
+        Tipo = TipoDocumentoReferenciadoEnum.NFProdutor
+      };
     }
 
     private void Salvar()
@@ -51,21 +52,29 @@
       Salvar();
     }
 
+    // Shared by the cancel button and the F5 shortcut.
+    private void CancelarEdicao()
+    {
+      DialogResult = System.Windows.Forms.DialogResult.Cancel;
+    }
+
     private void BtnCancelarClick(object sender, EventArgs e)
     {
-      DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      CancelarEdicao();
     }
 
     private void frmNotaFiscalRefProdutor_KeyDown(object sender, KeyEventArgs e)
     {
       // KeyPreview lets the form see F10 and F5 before the focused editor does.
-      if (e.KeyCode == Keys.F10)
+      switch (e.KeyCode)
       {
-        Salvar();
-        return;
+        case Keys.F10:
+          Salvar();
+          break;
+        case Keys.F5:
+          CancelarEdicao();
+          break;
       }
-      if (e.KeyCode == Keys.F5)
-        DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
 
     private void frmNotaFiscalRefProdutor_Load(object sender, EventArgs e)
@@ -79,12 +88,8 @@
     {
       // Index 0 gets the CNPJ mask; any other index, including -1 with nothing selected, gets the
       // CPF mask.
-      if (cbTipoNF.SelectedIndex == 0)
-      {
-        tbCpfCnpjEmitente.Properties.Mask.EditMask = "00.000.000/0000-00";
-        return;
-      }
-      tbCpfCnpjEmitente.Properties.Mask.EditMask = "000.000.000-00";
+      tbCpfCnpjEmitente.Properties.Mask.EditMask =
+        cbTipoNF.SelectedIndex == 0 ? MascaraCnpj : MascaraCpf;
     }
 
     private void tbCEPEmitente_EditValueChanged(object sender, EventArgs e)
